The profile proxy spells out the nine QUARE settings three separate times. They appear in the property-change filter that decides when to push, in the getter that builds the record, and in the setter that copies a remote write back into the service. Adding or renaming a setting means touching all three in step, and missing one fails silently. A setting might never be pushed, or it might be pushed but never written. The pairing between service properties and record members should be declared once and shared by all three paths. What clients see on the wire must not change.

Today the proxy hands the profile service's settings to remote clients as one member, QUARE, which is a ProfileParam serialised with ToBytes. The knowledge of which service properties make up that record lives in three places. mProfile_PropertyChanged compares e.PropertyName against nine string literals, from "PName" to "DataEndNo". GetValue builds a ProfileParam with an object initializer that copies the same nine properties into lowercase members. SetValue copies those nine members back, in the same order, before one call to Apply. These three lists agree today, but only because they were written to agree.

Two failures follow if they drift. Suppose a tenth setting is added to ProfileParam and to the service, and someone extends GetValue and SetValue but forgets the string chain. Clients then see the new value only when some other listed property happens to change. Suppose instead the string chain and GetValue are extended but SetValue is not. A remote write of the new field is accepted by TryParse and then quietly discarded. Neither case throws or logs anything. A misspelt literal in the filter is just as silent, because an unmatched name simply falls through the if.

I want one table that says, for each setting, three things: the service property name that PropertyChanged reports, how to read it from the service into the record, and how to write it from the record back to the service. The filter, the getter and the setter then all walk that table. With that in place, adding a setting is one entry, and forgetting half of it is hard because the entry's constructor asks for all three parts.

The code suggests other ways to do this. I could keep the object initializer and the assignment block and only move the nine names into a string array for the filter. That removes one copy, but the getter and setter stay as two hand-kept lists that must match the array. I could also use reflection over ProfileParam's members and the service's properties, matching names case-insensitively. The lowercase members such as dataBeginNo do line up with DataBeginNo, but that ties correctness to a naming habit, and a reflection failure would only show up at run time. Explicit lambdas are checked by the compiler against the real member types. That matters because I do not want to assume what type Target, Alarm or Comp has.

Each entry therefore holds a PropertyName string, a Load delegate that fills a ProfileParam from an IProfileService, and a Store delegate of type Action<ProfileParam, IProfileService> that assigns back. Store only reads the record, so passing it by value is fine. Load writes into the record, and I would rather not depend on ProfileParam being a reference type. Nothing here forces it to be one: it is built with new, filled by TryParse and cast from object, and all of that works for a struct too. If Load took ProfileParam by value and ProfileParam were a struct, every Load would write into a copy and GetValue would serialise an empty record. So Load gets its own small delegate type with a ref ProfileParam parameter. Each read lambda then has to state both parameter types explicitly, which is a little verbose but correct in either case.

The table is a static readonly array of QuareField, in the order PName, Target, Alarm, Comp, Shift, BeginNo, EndNo, DataBeginNo, DataEndNo. That is exactly the order SetValue assigns in today. Order matters there. Each assignment probably raises PropertyChanged on the service, and the service may be sensitive to the sequence, so I keep it. I also put that in the doc comment so nobody reorders the array casually. The table is static because the mapping does not depend on which service instance the proxy wraps. The lambdas receive the service as an argument instead of capturing mProfile.

For the filter, a static IsQuareProperty walks the array and returns true on an exact, case-sensitive match. That is the same comparison the == chain does now. A HashSet would also work, but with nine entries a linear scan is simpler and needs no second static structure whose initialisation order I would have to think about. A null PropertyName, which some services raise to mean that everything changed, matches no entry and is ignored. The current chain ignores it too, so behaviour on that edge is unchanged. The comment above the if claims "these nine setting names", and that wording becomes wrong, so it now points at QuareFields and says that a null name is ignored as well.

Take two examples. A change event with PropertyName "Target" is matched by the second comparison today and queues a Poll_JustOnce under MARKNO_PUSH_PARAMS. After the change it matches the second table entry and queues the same push. An event with "target" in lowercase fails all nine comparisons today and is dropped. After the change it fails all nine PropertyName checks and is dropped the same way.

GetValue for MEMID.QUARE becomes a call to a ReadQuare helper followed by ToBytes. ReadQuare creates a ProfileParam with new, runs each entry's Load against mProfile by ref, and returns the record. The object initializer did the same thing: construct, then assign the nine members, so the bytes produced for any given service state are identical. The default branch still sets infodata to null. The push lambda still calls GetValue, so the comment about srcid being passed but unused stays true and I leave it alone.

SetValue keeps its shape. It builds a new ProfileParam and returns at once if TryParse fails, so a malformed payload still leaves the service untouched. On success it calls a WriteQuare helper that runs each entry's Store in table order, and then calls mProfile.Apply() exactly once, as before. The comment there said "all nine fields are assigned". I reword it to say that every field in QuareFields is assigned in table order before the single Apply, since the count now comes from the table.

A concrete write: a payload that parses to pname "A", beginNo 3, endNo 10 and the other members at their parsed values. Today that produces nine property assignments in the listed order followed by Apply. After the change it produces the same nine assignments in the same order, and then Apply. A payload that TryParse rejects produces no assignments and no Apply, both now and after.

Nothing outside the class can see these additions. QuareLoad, QuareField, QuareFields, IsQuareProperty, ReadQuare and WriteQuare are all private. The public overrides keep their signatures, MEMID and FUNCTION ids are untouched, and the byte layout of QUARE is still whatever ProfileParam.ToBytes and TryParse define. The three function calls, GETLIST, DEL and GET, do not involve the settings mapping, so they stay as they are, including their async ConnContext routing. The header comment at the top mentions "the listed setting names", so I rewrite that sentence to describe the single table that the push, the read and the write share.

There is one compile-time detail to check. The public fields of the private nested QuareField use the private QuareLoad delegate. Both are only accessible inside the proxy, so their accessibility domains are the same and that is allowed. Action comes from System, which is already imported, so no new using is needed.

A test should pin three things. First, raising PropertyChanged for each of the nine names queues a QUARE push, while a different name, a lowercase variant or null does not. Second, GetValue on a fake service with distinct values in every property returns bytes equal to a ProfileParam built by hand with those values. Third, SetValue with those bytes assigns all nine properties, in order, and calls Apply once, while unparsable bytes leave the fake untouched and never call Apply.

@@ -1,7 +1,9 @@
 /*
  * Exposes a profile service to remote clients, with its settings sent as the QUARE member in
- * ProfileParam's own byte form rather than JSON. Changes to the listed setting names queue a push
- * of QUARE, and remote writes are parsed with TryParse and dropped if parsing fails. Three
+ * ProfileParam's own byte form rather than JSON. One field table pairs each service property with
+ * its ProfileParam member; changes to those properties queue a push of QUARE, reads and writes of
+ * QUARE walk the same table, and remote writes are parsed with TryParse and dropped if parsing
+ * fails. Three
  * function calls list, delete or read stored profiles. The list and read calls finish
  * asynchronously, and the requester's connection, source id and magic travel in a ConnContext so
  * the callback can address its reply.
@@ -27,6 +29,76 @@
 	{
 		private const int MARKNO_PUSH_PARAMS = 1;
 
+		/// <summary>
+		/// 把 IProfileService 的一个属性读入 ProfileParam; p 以 ref 传入, ProfileParam 为值类型时也能写回
+		/// </summary>
+		private delegate void QuareLoad(IProfileService s, ref ProfileParam p);
+
+		/// <summary>
+		/// QUARE 中的一项设置: 服务端属性名, 以及两个方向的复制
+		/// </summary>
+		private class QuareField
+		{
+			public readonly string PropertyName;
+			public readonly QuareLoad Load;
+			public readonly Action<ProfileParam, IProfileService> Store;
+
+			public QuareField(string propertyName, QuareLoad load,
+				Action<ProfileParam, IProfileService> store)
+			{
+				PropertyName = propertyName;
+				Load = load;
+				Store = store;
+			}
+		}
+
+		/// <summary>
+		/// QUARE 的全部设置; 数组顺序即 SetValue 写入服务的顺序, 不要随意调整
+		/// </summary>
+		private static readonly QuareField[] QuareFields = new QuareField[]
+		{
+			new QuareField("PName",
+				(IProfileService s, ref ProfileParam p) => p.pname = s.PName,
+				(p, s) => s.PName = p.pname),
+			new QuareField("Target",
+				(IProfileService s, ref ProfileParam p) => p.target = s.Target,
+				(p, s) => s.Target = p.target),
+			new QuareField("Alarm",
+				(IProfileService s, ref ProfileParam p) => p.alarm = s.Alarm,
+				(p, s) => s.Alarm = p.alarm),
+			new QuareField("Comp",
+				(IProfileService s, ref ProfileParam p) => p.comp = s.Comp,
+				(p, s) => s.Comp = p.comp),
+			new QuareField("Shift",
+				(IProfileService s, ref ProfileParam p) => p.shift = s.Shift,
+				(p, s) => s.Shift = p.shift),
+			new QuareField("BeginNo",
+				(IProfileService s, ref ProfileParam p) => p.beginNo = s.BeginNo,
+				(p, s) => s.BeginNo = p.beginNo),
+			new QuareField("EndNo",
+				(IProfileService s, ref ProfileParam p) => p.endNo = s.EndNo,
+				(p, s) => s.EndNo = p.endNo),
+			new QuareField("DataBeginNo",
+				(IProfileService s, ref ProfileParam p) => p.dataBeginNo = s.DataBeginNo,
+				(p, s) => s.DataBeginNo = p.dataBeginNo),
+			new QuareField("DataEndNo",
+				(IProfileService s, ref ProfileParam p) => p.dataEndNo = s.DataEndNo,
+				(p, s) => s.DataEndNo = p.dataEndNo)
+		};
+
+		/// <summary>
+		/// 属性名是否属于 QUARE; 区分大小写, null 不属于
+		/// </summary>
+		private static bool IsQuareProperty(string propertyName)
+		{
+			foreach (QuareField f in QuareFields)
+			{
+				if (f.PropertyName == propertyName)
+					return true;
+			}
+			return false;
+		}
+
 		IProfileService mProfile;
 
 		public Profile_OBJProxy(int objsys_idx, uint id, IProfileService profile) :
@@ -40,16 +112,9 @@
 		private void mProfile_PropertyChanged(object sender, 
 			PropertyChangedEventArgs e)
 		{
-			// Only these nine setting names trigger a push. Any other property name is ignored.
-			if(e.PropertyName == "PName" 
-				|| e.PropertyName == "Target"
-				|| e.PropertyName == "Alarm" 
-				|| e.PropertyName == "Comp" 
-				|| e.PropertyName == "Shift" 
-				|| e.PropertyName == "BeginNo" 
-				|| e.PropertyName == "EndNo" 
-				|| e.PropertyName == "DataBeginNo" 
-				|| e.PropertyName == "DataEndNo") 
+			// Only property names listed in QuareFields trigger a push. Any other property name,
+			// including a null name, is ignored.
+			if(IsQuareProperty(e.PropertyName))
 			{
 				byte[] datas;
 				PollModule.Current.Poll_JustOnce(() =>
@@ -61,25 +126,24 @@
 			}			
 		}
 
+		/// <summary>
+		/// 按 QuareFields 从服务读出当前的 QUARE
+		/// </summary>
+		private ProfileParam ReadQuare()
+		{
+			ProfileParam p = new ProfileParam();
+			foreach (QuareField f in QuareFields)
+				f.Load(mProfile, ref p);
+			return p;
+		}
+
 		public override void GetValue(FObjBase.IFConn from, uint srcid, ushort memid, 
 			out byte[] infodata)
 		{
 			switch (memid)
 			{
 				case (UInt16)MEMID.QUARE:
-					ProfileParam p = new ProfileParam()
-					{
-						pname = mProfile.PName,
-						target = mProfile.Target,
-						alarm = mProfile.Alarm,
-						comp = mProfile.Comp,
-						shift = mProfile.Shift,
-						beginNo = mProfile.BeginNo,
-						endNo = mProfile.EndNo,
-						dataBeginNo = mProfile.DataBeginNo,
-						dataEndNo = mProfile.DataEndNo
-					};
-					infodata = p.ToBytes();
+					infodata = ReadQuare().ToBytes();
                     return;
 				default:
 					infodata = null;
@@ -87,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 按 QuareFields 的顺序把 p 写入服务, 不调用 Apply
+		/// </summary>
+		private void WriteQuare(ProfileParam p)
+		{
+			foreach (QuareField f in QuareFields)
+				f.Store(p, mProfile);
+		}
+
 		public override void SetValue(FObjBase.IFConn from, uint srcid, ushort memid,
 			byte[] infodata)
 		{
@@ -94,19 +167,11 @@
 			{				
 				case (UInt16)MEMID.QUARE:
 					ProfileParam p = new ProfileParam();
-					// A payload that fails TryParse leaves the service untouched. On success all
-					// nine fields are assigned before a single Apply.
+					// A payload that fails TryParse leaves the service untouched. On success every
+					// field in QuareFields is assigned, in table order, before a single Apply.
 					if (!p.TryParse(infodata))
 						return;
-					mProfile.PName = p.pname;
-					mProfile.Target = p.target;
-					mProfile.Alarm = p.alarm;
-					mProfile.Comp = p.comp;
-					mProfile.Shift = p.shift;
-					mProfile.BeginNo = p.beginNo;
-					mProfile.EndNo = p.endNo;
-					mProfile.DataBeginNo = p.dataBeginNo;
-					mProfile.DataEndNo = p.dataEndNo;
+					WriteQuare(p);
 					mProfile.Apply();
 					return;				
 			}
